Dragging in the sell scene feels stiff. The camera follows the finger while it moves, then stops dead the moment the finger lifts, so crossing the shelf takes many short strokes. A quick flick should let the camera coast on in the same direction and slow to a smooth halt, without ever leaving the limits that hold for a drag. A slow drag, or a finger that rests before lifting, should leave the camera where it is. Touching the screen, dragging again or pinching should stop the coasting at once.

The drag handler turns each touch delta into a camera offset, clamps the result in x and y, and writes it to the main camera. Nothing about the movement is kept afterwards. injectTouchBegin and injectTouchEnd both have empty bodies, so the controller is told when a finger lands and lifts but does nothing with either. That is the whole cause of the abrupt stop: at release there is no remembered speed and no code that could use one.

The cost shows in the numbers. Sensitivity is 0.01, so a delta of 100 moves the camera by 1 unit, while x runs from -13 to 13. Going from one side to the other needs deltas that add up to 2600, which means several strokes on most screens. Coasting after a flick covers part of that distance without touching how the camera follows the finger during the drag, and I want that part to stay as it is.

The simplest answer would be to raise sensitivity, but that makes slow, careful positioning worse in order to make fast movement better. Another would be an Update method that decays a velocity each frame. I prefer a tween, because the zoom already moves the same camera with DOMove, and a single target computed at release can be clamped once instead of on every frame. It also avoids adding an Update that might clash with one in the base class, which I would otherwise have to check.

To know the speed at release, the drag handler has to measure it. I take the distance the camera really moved after clamping, not the distance the finger asked for, and divide it by Time.deltaTime. A camera pressed against the right edge therefore measures no sideways speed from further pushing. One frame is a noisy sample, so each reading is blended half and half with the previous value. When deltaTime is zero there is no meaningful speed, and the reading is skipped. This assumes roughly one move event per frame, which is probably how the input layer behaves.

Take a camera at x 0 and y 12, with y limits that leave room, and a single move of (20, 10) in a frame of 0.02 seconds. Today it goes to (0.2, 11.9) and stays there after release. With the change the drag lands on the same (0.2, 11.9), the reading is (10, -5) units per second, and blending with zero gives (5, -2.5). On a prompt release the camera coasts a further (1, -0.5) and comes to rest at (1.2, 11.4).

The coasting distance is not an arbitrary multiplier. Ease.OutCubic starts at three times its average speed, so a tween of length glideTime that covers velocity times glideTime divided by 3 begins at exactly the measured speed. With 0.6 seconds that is a factor of 0.2, which gives the figures above. The handover from finger to tween then has no visible jump unless the target is cut short by a limit. Speeds above 20 are scaled down to 20, which caps a coast at 4 units, so one wild flick does not throw the view across the whole range.

The limits need the same care at release as during the drag. The clamping moves into one helper that both paths use, so they cannot drift apart. If the same flick starts at x 12.5, the drag reaches 12.7 and the unclamped target would be 13.7; the helper brings it back to 13. Since both ends of the tween lie inside the allowed rectangle, every point between them does too. The price is that a diagonal coast cut on one axis bends slightly towards the edge, which I accept.

Not every release should coast. A measured speed below 0.5 units per second is treated as careful positioning and ignored. A finger that stops and then lifts is harder, because the input layer may or may not send moves with a zero delta while it rests. If it does, the blending halves the speed each time. If it does not, the stored speed would be stale, so I also keep the time of the last move and refuse to coast when more than 0.1 seconds have passed. Both cases end with a still camera or nearly so.

The tween must never fight the finger. A new touch stops it and clears the stored speed, so a plain tap during a coast halts the camera and does not start it again on release. The drag handler also stops it before moving, because one of two fingers could lift and start a coast while the other is still dragging, probably without a fresh begin event. There the stored speed is left alone, since the ongoing drag is still building it.

Zooming is the other owner of the camera position. Two DOMove tweens on one transform would overwrite each other every frame, so injectZoomBegin stops the coast and clears the speed before it looks at the scale. injectZoomMove reaches the same method whenever no zoom is running, which covers a pinch that only takes effect on a later step. In the other direction, injectTouchEnd declines to coast while isZooming is set, so lifting the fingers after a pinch cannot disturb the zoom tween.

The stored speed is cleared on every release, whether or not it leads to a coast. A second end event for another finger then sees zero speed and returns early, leaving a running coast alone. The tween reference is dropped on completion as well as on a stop, so a finished tween is not killed again later. The timing uses scaled time, as DOTween does by default, so a paused game neither measures a speed nor advances a coast.

Existing callers keep what they have. The overrides keep their signatures, the new members are private, and the camera position straight after a drag is computed from the same offset and limits as before. The game tests put SellController on the Main Camera object together with a Camera, and that setup needs no extra component. What callers will notice is that the camera can go on moving for up to 0.6 seconds after a fast release, so any test that waits after touch end and then reads the position should be checked.

Tests should pin the position right after a move, then the resting position after a prompt release, using the (0.2, 11.9) to (1.2, 11.4) case with a controlled frame time. Further cases are a flick near x 13 that rests exactly on the limit, a release more than 0.1 seconds after the last move that leaves the camera still, and a new touch in mid-coast that freezes it. A last one should start a zoom during a coast and check that the camera arrives at the zoom target.

@@ -1,8 +1,9 @@
 /*
  * Turns input in the sell scene into camera moves and model clicks. A tap raycasts against the
  * ModelDisplay layer and fires the click event with the hit object's name as the slot index. A
- * drag pans the main camera within x and y bounds. A pinch tweens the camera between the near and
- * far z limits and locks its height while it is far out.
+ * drag pans the main camera within x and y bounds, and a quick release lets it glide on to a soft
+ * stop inside the same bounds. A pinch tweens the camera between the near and far z limits and
+ * locks its height while it is far out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,16 @@
     // 拖拽灵敏度
     private float sensitivity = 0.01f;
 
+    // 松手后的惯性滑动
+    // Speeds are in world units per second, times in seconds.
+    private const float glideTime = 0.6f;
+    private const float minGlideSpeed = 0.5f;//低于此速度松手时不滑动
+    private const float maxGlideSpeed = 20f;
+    private const float maxReleaseDelay = 0.1f;//手指停住超过此时间再松手时不滑动
+    private Tween mGlideTween;
+    private Vector3 mDragVelocity;
+    private float mLastDragTime;
+
     //3D模式下相机的拖拽范围
     float minX = -13; float maxX = 13;
     /// <summary>
@@ -33,6 +44,14 @@
     {
         transMainCamera = Camera.main.gameObject.transform;
         mInitPosition = Camera.main.gameObject.transform.position;
+    }
+
+    //屏幕左右上下边界移动限制，拖拽和惯性滑动共用
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        return position;
     }
 
     public override void injectClick(ArgTap t)
@@ -55,6 +74,9 @@
 
         if (!isZooming)
         {
+            // Another finger may have lifted and started a glide while this one still drags.
+            StopGlide();
+
             float x = t.mDeltaPosition.x;
             float y = t.mDeltaPosition.y;
 
@@ -64,10 +86,18 @@
             Vector3 pos = new Vector3(x * sensitivity, -y * sensitivity, 0);
 
             //屏幕左右边界移动限制
-            Vector3 tempVector = Camera.main.transform.position + pos;
-            tempVector.x = Mathf.Clamp(tempVector.x, minX, maxX);
-            tempVector.y = Mathf.Clamp(tempVector.y, minY, maxY);
+            Vector3 startVector = Camera.main.transform.position;
+            Vector3 tempVector = ClampToBounds(startVector + pos);
             Camera.main.transform.position = tempVector;
+
+            // The speed comes from the clamped movement, so pushing against a bound adds none.
+            // Each reading is averaged with the previous value to smooth out single frames.
+            if (Time.deltaTime > 0)
+            {
+                Vector3 velocity = (tempVector - startVector) / Time.deltaTime;
+                mDragVelocity = Vector3.Lerp(mDragVelocity, velocity, 0.5f);
+            }
+            mLastDragTime = Time.time;
         }
 
     }
@@ -77,6 +107,10 @@
     //远裁剪面为x==100面，范围x：-148.9-304.5，y:0.55-34.8
     public override void injectZoomBegin(ArgPinch t)
     {
+        // A glide and a zoom would both drive the camera position, so the pinch takes over.
+        StopGlide();
+        mDragVelocity = Vector3.zero;
+
         mCurrentScale = Camera.main.transform.position.z;
 
         // A scale above 1 tweens the camera to the far z limit at its start height over one
@@ -123,9 +157,40 @@
 
     public override void injectTouchBegin(ArgTouch t)
     {
+        StopGlide();
+        mDragVelocity = Vector3.zero;
     }
 
     public override void injectTouchEnd(List<ArgTouch> tl)
     {
+        Vector3 velocity = Vector3.ClampMagnitude(mDragVelocity, maxGlideSpeed);
+        bool isResting = Time.time - mLastDragTime > maxReleaseDelay;
+        mDragVelocity = Vector3.zero;
+
+        if (isZooming || isResting || velocity.magnitude < minGlideSpeed) return;
+
+        StartGlide(velocity);
+    }
+
+    private void StartGlide(Vector3 velocity)
+    {
+        StopGlide();
+
+        // Ease.OutCubic starts at three times its average speed, so a third of the distance at
+        // full speed makes the glide begin exactly as fast as the drag ended.
+        Vector3 target = ClampToBounds(transMainCamera.position + velocity * glideTime / 3);
+        mGlideTween = transMainCamera.DOMove(target, glideTime).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            mGlideTween = null;
+        });
+    }
+
+    private void StopGlide()
+    {
+        if (mGlideTween != null)
+        {
+            mGlideTween.Kill();
+            mGlideTween = null;
+        }
     }
 }
